COM dispatch clients can read the audio position of a speak-progress event only as a TimeSpan, a .NET structure that late-bound callers handle poorly. Also offer the position as a plain number of milliseconds, so they can time highlighting or captions, without disturbing existing members.

AudioPosition, the member at DispId 0, is typed as TimeSpan. That suits a .NET caller, but this class exists for COM dispatch clients, and for them a TimeSpan is a value type crossing the boundary as a structure. Script-style clients that bind late probably cannot take it apart, so they may receive the event and still be unable to tell how far into the audio it falls. What they need is a primitive that travels in an ordinary variant.

I add a read-only Double property that returns the TotalMilliseconds of the wrapped position. Changing the type of AudioPosition would break whoever uses the TimeSpan today, so it stays as it is. Returning the position as a ClrObject would avoid the structure but leave the client with another object to query for one number. Ticks would be exact, but it is a 64-bit integer, which older automation clients often handle badly, and its 100-nanosecond unit is awkward for timing captions. A Double in milliseconds keeps fractions and needs no conversion.

The choice of TotalMilliseconds matters, because the Milliseconds component of a TimeSpan drops whole seconds. For an event 1.25 seconds into the audio, a client today gets only a TimeSpan of 00:00:01.2500000; the new property gives 1250, where the component alone would give 250. A position of zero gives 0. A test should pin down a position beyond one second, and one with a fractional millisecond to show that nothing is rounded to a whole number.

DispIds are what existing clients bind to, so the position of the new member in the numbering is as important as its value. AsClrObject holds 18, and the class comment gives 0 to 18 as the range in use, so the property goes after it with 19 and no existing number moves. That comment would then be wrong, so I bring its range up to 19 and have it say that new members belong at the end with the next free number.

@@ -81,8 +81,9 @@
 		#region Auto Generated Class Methods and Properties
 
 		/// <summary>
-		/// DispIds in this class run from 0 to 18 and are the identifiers COM dispatch clients bind
-		/// to. Renumbering members or inserting new ones changes what existing clients call.
+		/// DispIds in this class run from 0 to 19 and are the identifiers COM dispatch clients bind
+		/// to. Renumbering members or inserting new ones changes what existing clients call, so a
+		/// new member goes at the end of the class and takes the next free DispId.
 		/// </summary>
 		[DispId(0)]
       public TimeSpan AudioPosition
@@ -247,6 +248,19 @@
          return ClrUtils.AsClrObject(_SpeakProgressEventArgs);
       }
 
+      /// <summary>
+      /// Returns the same position as AudioPosition, but as the total number of milliseconds,
+      /// including any fraction, for dispatch clients that cannot read a TimeSpan structure.
+      /// </summary>
+      [DispId(19)]
+      public Double AudioPositionMilliseconds
+      {
+         get
+         {
+            return _SpeakProgressEventArgs.AudioPosition.TotalMilliseconds;
+         }
+      }
+
 		#endregion
    }
 }
